A cup's four opponents are each named after a random season team, drawn independently. The same team can therefore come up in two or more rounds of one cup, which reads like a repeat rather than a bracket. The four opponents of a new cup should carry different team names whenever the season table has enough of them. Single opponents built elsewhere, such as the quick game, should behave as today.

GetRosterData(difficulty) picks a row of SeasonDataList.SeasonData uniformly with UnityEngine.Random.Range(0, SeasonData.Length). It takes that row's Name and ArtID, then builds a roster at the team difficulty the caller asks for. GetMyCupData calls it once per round, four times, and nothing links the rounds. If round 1 draws a team with some name, round 2 has exactly the same chance of drawing that team again, and so do rounds 3 and 4. Only the name and art come from the season row; the players come from BuildRoster. So a repeat is purely cosmetic, but it is the part the player sees.

I would keep the public GetRosterData(int) signature. The quick game calls GetRosterData(1), and the cup builds its rounds from it too. Beside it I would add a private overload that takes a list of names already used, draws only from rows whose Name is not in it, and appends the name it picks. The public method passes a fresh empty list. Every row then qualifies, the draw is Random.Range(0, count) over the same rows in the same order, and a single opponent comes out exactly as before, using the same random draws. GetMyCupData keeps one list for its four rounds. I considered rerolling in GetMyCupData until the name differs. That could loop for a long time, or forever, if the table has few distinct names, and it would also throw away the already built roster. Filtering before the draw avoids both problems.

I filter on Name rather than on the row. The season table is probably organised per level (GetSeasonTeamName takes a level and a team index), so one team name may appear in several rows. Excluding a single row would still let the same name come back. Filtering by name also keeps the existing weighting: a name that has more rows is still proportionally likelier among the names left. If every name is already used, which only happens when the table holds fewer than four distinct names, the candidates fall back to the whole table. A cup can then still be built, with a repeat, rather than Random.Range(0, 0) indexing an empty list.

The round difficulties are unchanged. They are still drawn between TournamentDataList's bounds before each roster is built. Only the team each round is named after changes. GetMyCupData's summary should say the four opponents get different names. The private overload's summary should say that it records the name it takes. CupMenu stores the result in cupData as before, and the saved shape of MyCupData does not change.

A test should pin down that, for a table with at least four distinct names, repeated calls of GetMyCupData never give two rosterData entries the same Name. It should also check that each entry's ArtId still matches the ArtID of a season row with that name. A second check should cover a table with a single name: the cup should still produce four rosters, all with that name.

@@ -103,7 +103,29 @@
 	/// </summary>
 	public RosterData GetRosterData(int difficulty)
 	{
-		SeasonDataListSeasonData team = SeasonDataList.SeasonData[UnityEngine.Random.Range(0, SeasonDataList.SeasonData.Length)];
+		return GetRosterData(difficulty, new List<string>());
+	}
+
+	/// <summary>
+	/// As GetRosterData(difficulty), but named after a season team whose name is not in usedNames
+	/// while one is left (any team once all are used). The name taken is added to usedNames.
+	/// </summary>
+	private RosterData GetRosterData(int difficulty, List<string> usedNames)
+	{
+		List<SeasonDataListSeasonData> teams = new List<SeasonDataListSeasonData>();
+		foreach (SeasonDataListSeasonData t in SeasonDataList.SeasonData)
+		{
+			if (!usedNames.Contains(t.Name))
+			{
+				teams.Add(t);
+			}
+		}
+		if (teams.Count == 0)
+		{
+			teams.AddRange(SeasonDataList.SeasonData);
+		}
+		SeasonDataListSeasonData team = teams[UnityEngine.Random.Range(0, teams.Count)];
+		usedNames.Add(team.Name);
 		return BuildRoster(team.Name, int.Parse(team.ArtID), TeamDifficultyDataList.GetTeamDifficultyLevel(difficulty));
 	}
 
@@ -222,17 +244,19 @@
 
 	/// <summary>
 	/// A new cup at difficulty 1 to 8: round r's opponent has a team difficulty between the
-	/// tournament's bounds for that round.
+	/// tournament's bounds for that round. The four opponents are named after different season
+	/// teams while the table has enough names.
 	/// </summary>
 	public MyCupData GetMyCupData(int cupDiffNum)
 	{
 		MyCupData cup = new MyCupData();
 		cup.rosterData = new RosterData[4];
+		List<string> names = new List<string>();
 		for (int round = 0; round < 4; round++)
 		{
 			int difficulty = UnityEngine.Random.Range(TournamentDataList.GetMinDifficulty(cupDiffNum, round),
 				TournamentDataList.GetMaxDifficulty(cupDiffNum, round) + 1);
-			cup.rosterData[round] = GetRosterData(difficulty);
+			cup.rosterData[round] = GetRosterData(difficulty, names);
 		}
 		return cup;
 	}
